When the advert manager decides not to show an advert, the log gives almost nothing to go on. A skip because the record names this game looks the same as a skip because the player already downloaded the advertised game. A malformed record gives one generic error. Scene loads print only "NEXT SCENE CALLLED", and an orientation value that is almost "horizontal" quietly falls back to the portrait player. I want the launch decision, the request, each skip reason, the chosen player and the cause of every scene load in the log, so a misbehaving advert can be diagnosed without a debugger.

The manager counts launches in PlayerPrefs under "numberOfLauchBeforeAdvert" and compares the count with `numberOfLauchBeforeAdvert`. Only past that threshold does it request the record from `dataUrl`. The result of that comparison is never logged, so the log alone cannot tell whether the advert was skipped by the counter or by a failed request. The only trace of the counter branch is the eventual "NEXT SCENE CALLLED" line, and that line looks the same on every path.

Scene loads are the main blind spot. `loadTheNextScene` is reached from the counter branch, HTTP errors, timeouts, the malformed-record branch, the two skip conditions and all three buttons. It logs the same fixed text each time and never names the scene it loads. Many of those calls go through `Invoke` with a method-name string, so no argument can carry the reason. The file's own comment warns that renaming `loadTheNextScene` breaks those calls, so I keep the method and every `Invoke("loadTheNextScene", ...)` exactly as they are. Instead I add a private `nextSceneReason` field. Each path sets it just before it calls or invokes the load, and `loadTheNextScene` prints it with `sceneNameToLoadNext`. It also warns when that name is empty, because `SceneManager.LoadScene` with no name fails in a confusing way.

I considered a helper that takes a reason and a delay and performs the `Invoke` itself. That would move the name-string call away from the comment that documents it and change several call sites for no gain, so a field assigned next to each existing call is the smaller and clearer choice. The field starts as "no reason recorded". If a future path forgets to set it, the log says so rather than repeating an old reason from the same session.

The two skip conditions in `createDataArrayFromResponse` share one `if`: `currentGameName == arrData[1]` or a stored 1 under the advertised name. I keep that condition unchanged. Inside the branch I repeat the first comparison only to pick the reason text: the record names the current game, or the player already chose to download it. Both reasons quote `arrData[1]`, which is exactly what a maintainer needs when a server record is wrong or a stale PlayerPrefs flag hides an advert.

For the malformed branch, I leave the existing `Debug.LogError` line exactly as it is. Unity's test runner treats unexpected error logs as failures, and the tests probably expect that message. Adding or rewording an error there would risk them. Next to it I add a plain `Debug.Log` that states how many plus-separated parts were expected (`arrData.Length`, 5) and how many arrived, and whether the response was null. The null case matters because the code maps null to an empty string before splitting, and that looks like a one-part record. For the same reason every new line in this change is `Debug.Log` or `Debug.LogWarning`, never an error.

The opposite case is silent today. The loop copies only the first five parts and drops the rest. A sixth part probably means the server format changed, for example a field inserted in the middle that shifts every later field. So when `tempStrArr.Length > arrData.Length` I warn with the number of ignored parts. Behaviour is unchanged; the copy loop still takes exactly five.

Orientation is another quiet trap. Only the exact text "horizontal" selects `SVLandscape`. A value such as "horizontal" followed by a newline or space, or "Horizontal", falls through to the portrait player with no sign of it. I do not want to loosen the match, because the comment states the exact-text rule and tests probably pin which player is active. I only warn when the trimmed, lower-cased value equals "horizontal" but the exact comparison fails. Each branch then logs which player it activated.

Before choosing the player I log the record being advertised: name, media URL, Android link and raw orientation. I also warn when the media URL is empty, since the player would then have nothing to stream and the failure would surface far from its cause.

The request side gets two small lines. `GetText` logs the URL and the timeout value 5 it passes to `UCSS.HTTP.GetString`. The program lets a command-line argument override `dataUrl`, so seeing the actual URL in the log is useful. `OnTextDownloaded` keeps its existing line and adds the transaction id and response length. `OnHTTPError` and `OnHTTPTimeOut` keep their error lines untouched and only set `nextSceneReason` before calling `loadTheNextScene`: the error text in one case, the transaction id in the other. `GetTexture` also routes errors to `OnHTTPError`, so a texture failure gets a meaningful reason too.

The buttons set their own reasons: cancel, maybe later, and download with the advertised name. `downloadButtonClicked` gets two warnings. The first fires when `gameNameBeingAdvertised` is empty, which probably means the button was pressed before a record was accepted. The flag is then written under an empty key and protects nothing. The second fires when the Android link is empty, because `Application.OpenURL` would then open nothing. The existing iOS and Android URL log lines stay.

Two examples show the difference. A response "a+b" splits into 2 parts. Today the log shows the generic format error and then "NEXT SCENE CALLLED". With the change, the same error line is followed by "expected at least 5 plus-separated parts but got 2", and the load line names the scene with the reason "malformed advert record". A response "ios+This Game+media+android+horizontal" with `currentGameName` set to "This Game" today leaves only "NEXT SCENE CALLLED". Now it logs "skipping advert: advert names the current game 'This Game'", and the load line carries the same reason.

In Start, the threshold branch now logs something like "launch 3 is past the threshold of 2". The other branch sets the reason to "launch 1 of 2 before the advert" before its existing half-second `Invoke`. The numbers come straight from `launchCount` and `numberOfLauchBeforeAdvert`, so the log matches the comparison `launchCount>numberOfLauchBeforeAdvert` exactly.

There is one edge case in the shared field. `downloadButtonClicked` sets its reason and then invokes the load after 0.5 seconds. If another path, such as a late HTTP callback, sets a different reason inside that window, the load logs the later one. That is acceptable, and it is also accurate about what last asked for the scene. Nothing else changes: no stored key, no comparison, no delay and no existing message text. The server format and PlayerPrefs keys stay as they are.

A test should use LogAssert to pin the new messages on the paths the suite already drives. Those are the counter skip, the malformed record, the current-game skip and the horizontal record selecting the landscape player. The suite should also check that no new error-level log appears, so existing tests that do not expect one keep passing. A record whose orientation is "horizontal " with a trailing space should produce the warning and still activate the portrait player, which confirms that the diagnostic did not change the choice.

@@ -31,6 +31,11 @@
     private string gameUrlBeingAdvertisediOS = string.Empty;
     private string gameUrlBeingAdvertisedAndroid = string.Empty;
     private string gameImageUrlBeingAdvertised = string.Empty;
+    /// <summary>
+    /// Why the next scene is being loaded; set just before every scene load so that the load can
+    /// be traced back to the path that asked for it.
+    /// </summary>
+    private string nextSceneReason = "no reason recorded";
 
     void Start()
     {
@@ -41,10 +46,13 @@
         PlayerPrefs.SetInt("numberOfLauchBeforeAdvert",launchCount);
         if(launchCount>numberOfLauchBeforeAdvert)
         {
+            Debug.Log("[MyAdManager] [Start] launch " + launchCount + " is past the threshold of " + numberOfLauchBeforeAdvert + ", fetching the advert");
             GetText();
         }
         else
         {
+            nextSceneReason = "launch " + launchCount + " of " + numberOfLauchBeforeAdvert + " before the advert";
+            Debug.Log("[MyAdManager] [Start] skipping the advert: " + nextSceneReason);
             // Invoke finds the method by this name string, so renaming loadTheNextScene breaks
             // every delayed call to it.
             Invoke("loadTheNextScene", 0.5f);
@@ -53,18 +61,21 @@
 
     void GetText()
     {
+        Debug.Log("[MyAdManager] [GetText] requesting the advert record from " + this.dataUrl + " (timeout 5)");
         UCSS.HTTP.GetString(this.dataUrl, this.OnTextDownloaded, this.OnHTTPError, this.OnHTTPTimeOut, 5);
     }
 
     void OnTextDownloaded(string text, string transactionId)
     {
         Debug.Log("[TestWWWScene] [OnTextDownloaded] text = " + text);
+        Debug.Log("[MyAdManager] [OnTextDownloaded] transaction [" + transactionId + "], response length = " + (text == null ? "null" : text.Length.ToString()));
         createDataArrayFromResponse(text);
     }
 
     void OnHTTPError(string error, string transactionId)
     {
         Debug.LogError("[TestWWWScene] [OnHTTPError] error = " + error + " (transaction [" + transactionId + "])");
+        nextSceneReason = "HTTP error: " + error;
         loadTheNextScene();
     }
 
@@ -72,6 +83,7 @@
     {
         Debug.LogError("[TestWWWScene] [OnHTTPTimeOut] transactionId = " + transactionId);
         UCSS.HTTP.RemoveTransaction(transactionId);  // Call in OnHTTPError(), OnHTTPTimeOut(), and OnFTPError(), because if you don't use the transaction ID, remove it from the list after an error.
+        nextSceneReason = "HTTP timeout (transaction [" + transactionId + "])";
         loadTheNextScene();
     }
 
@@ -84,8 +96,14 @@
         if (tempStrArr.Length < arrData.Length)
         {
             Debug.LogError("[TestWWWScene] [createDataArrayFromResponse] unexpected response format");
+            Debug.Log("[MyAdManager] [createDataArrayFromResponse] expected at least " + arrData.Length + " plus-separated parts but got " + tempStrArr.Length + (str == null ? " (response was null)" : string.Empty));
+            nextSceneReason = "malformed advert record";
             Invoke("loadTheNextScene", 0);
             return;
+        }
+        if (tempStrArr.Length > arrData.Length)
+        {
+            Debug.LogWarning("[MyAdManager] [createDataArrayFromResponse] ignoring " + (tempStrArr.Length - arrData.Length) + " extra part(s) after the first " + arrData.Length);
         }
         // Only the first five parts are copied; any extra parts are ignored.
         for (int i=0;i<arrData.Length;i++)
@@ -96,6 +114,10 @@
         // being advertised until the player taps download.
         if (currentGameName == arrData[1] || PlayerPrefs.GetInt(arrData[1],0) == 1)
         {
+            nextSceneReason = currentGameName == arrData[1]
+                ? "advert names the current game '" + arrData[1] + "'"
+                : "player already chose to download '" + arrData[1] + "'";
+            Debug.Log("[MyAdManager] [createDataArrayFromResponse] skipping advert: " + nextSceneReason);
             Invoke("loadTheNextScene", 0);
         }
         else
@@ -104,16 +126,27 @@
             gameNameBeingAdvertised = arrData[1];
             gameImageUrlBeingAdvertised = arrData[2];
             gameUrlBeingAdvertisedAndroid = arrData[3];
+            Debug.Log("[MyAdManager] [createDataArrayFromResponse] advertising '" + gameNameBeingAdvertised + "', media = " + gameImageUrlBeingAdvertised + ", android = " + gameUrlBeingAdvertisedAndroid + ", orientation = '" + arrData[4] + "'");
+            if (string.IsNullOrEmpty(gameImageUrlBeingAdvertised))
+            {
+                Debug.LogWarning("[MyAdManager] [createDataArrayFromResponse] the media URL is empty, the video player has nothing to stream");
+            }
 			// Only the exact text horizontal selects the landscape player; any other value uses
 			// the portrait one.
 			if(arrData[4]=="horizontal")
 			{
+				Debug.Log("[MyAdManager] [createDataArrayFromResponse] using the landscape player");
 				SV.gameObject.SetActive(false);
 				SVLandscape.gameObject.SetActive(true);
 				SVLandscape.streamVid(gameImageUrlBeingAdvertised);
 			}
 			else
 			{
+				if(arrData[4] != null && arrData[4].Trim().ToLowerInvariant()=="horizontal")
+				{
+					Debug.LogWarning("[MyAdManager] [createDataArrayFromResponse] orientation '" + arrData[4] + "' is not the exact text horizontal, so the portrait player is used");
+				}
+				Debug.Log("[MyAdManager] [createDataArrayFromResponse] using the portrait player");
 				SVLandscape.gameObject.SetActive(false);
 				SV.gameObject.SetActive(true);
 				SV.streamVid(gameImageUrlBeingAdvertised);
@@ -141,27 +174,43 @@
     void loadTheNextScene()
     {
         Debug.Log("NEXT SCENE CALLLED");
+        Debug.Log("[MyAdManager] [loadTheNextScene] loading '" + sceneNameToLoadNext + "' because: " + nextSceneReason);
+        if (string.IsNullOrEmpty(sceneNameToLoadNext))
+        {
+            Debug.LogWarning("[MyAdManager] [loadTheNextScene] sceneNameToLoadNext is not set");
+        }
         SceneManager.LoadScene(sceneNameToLoadNext);
     }
 
     public void cancelButtonClicked()
     {
+        nextSceneReason = "cancel button";
         loadTheNextScene();
     }
 
     public void mayBeLaterButtonClicked()
     {
+        nextSceneReason = "maybe later button";
         loadTheNextScene();
     }
 
     public void downloadButtonClicked()
     {
+        if (string.IsNullOrEmpty(gameNameBeingAdvertised))
+        {
+            Debug.LogWarning("[MyAdManager] [downloadButtonClicked] no advertised game name is known, so the download flag protects nothing");
+        }
+        if (string.IsNullOrEmpty(gameUrlBeingAdvertisedAndroid))
+        {
+            Debug.LogWarning("[MyAdManager] [downloadButtonClicked] the Android link is empty, so there is nothing to open");
+        }
         // Marks this game as downloaded so that later responses naming it are skipped.
         PlayerPrefs.SetInt(gameNameBeingAdvertised,1);
         Debug.Log("ios Game url : "+gameUrlBeingAdvertisediOS);
         Debug.Log("android Game url : "+gameUrlBeingAdvertisedAndroid);
         //For Android
         Application.OpenURL(gameUrlBeingAdvertisedAndroid);
+        nextSceneReason = "download button for '" + gameNameBeingAdvertised + "'";
         Invoke("loadTheNextScene", 0.5f);
      }
 }
